When a cell scrolls out of view, its model is listed in the hidden layer and pooled by style key. If that pooled model is then given to another cell before the hidden layer has been worked through, it stays listed as hidden under its old path while it also sits in a visible layer. The renderer can then be told to move away the view of a cell that should be on screen, and one model can end up listed under several old paths. A model that is in use again must no longer count as hidden. Models that stay pooled must remain listed.

RemoveModelFromLayer does two things with a model that leaves view. It lists the model in model.HiddenLayer under cell.Path, so that the renderer can move its view away, and it puts the model in the pool of its style key, so that another cell of the same style can take it. Both are right at that moment, but they pull in different directions as soon as the pool hands the model out again.

The handing out happens in CreateBoundModel. When the style key is not null it asks _recyclingManager.Dequeue for a model and goes on with whatever comes back. Nothing there touches the hidden layer, and the method does not even receive the VisualModel, so it has no means to. The caller in EnsureModelReady then adds the model to desiredLayer under its new path. The same object is now in a visible layer and in a hidden list.

This is an ordinary sequence, not a rare one. The visibility engine uses the same controller both to take paths out of layers and to ask for models of visible paths, so a scroll that pushes a row out and brings another in probably does both before the renderer looks at the result. Whether the mistake shows on screen depends on the order in which the renderer treats hidden and visible models. I would rather not have correctness rest on that order, because the model contradicts itself either way.

Take a model m shown for row 10, with the style key "cell". Row 10 scrolls out, so HiddenLayer holds a list with m under the path of row 10, and m is in the "cell" pool. Row 40 scrolls in with the same key and gets m. Today desiredLayer has m under row 40 while the list for row 10 still contains m. With the new behaviour the visible layer is the same, but the list for row 10 is empty, so nothing asks for the view of m to be moved away.

Now let row 40 leave again before the hidden layer is emptied. The present check, hidden.Contains(cell), looks only at the list of the current path. It stops m from being listed twice under row 40, but not under row 10 and row 40 at once, and today that is what happens. Once a reused model is always taken off its old list, m ends up only under row 40, and a model is in at most one hidden list at any time.

The natural place for the correction is the moment a model leaves the pool. That is the only point where a hidden model becomes a shown one through this class, and the model still carries the path it was hidden under. Later in CreateBoundModel it is too late: by the time the caller adds it to the layer, cell.Path is the path asked for, and the old key can no longer be read from the model. So I want the dequeue and the hidden-layer cleanup together in one small method, TakePooledModel, which returns null for a null style key just as the present condition does.

One alternative is to put a model in the hidden layer or in the pool, but not in both. That would break one of the two purposes: a pooled model that nobody takes still has a view that must be moved away, and a model kept only in the hidden layer could not be reused during the same scroll. Another is to have the renderer skip hidden models that are also visible. That spreads knowledge of pooling into a class that should only have to trust the layers, and it would need a search through every layer for each hidden model.

It would also be wrong simply to clear the hidden list of the path being asked for. Suppose rows 10 and 11 both leave and row 10 comes straight back. The pool may return the model that belonged to row 11. The model of row 10 is then still unused and must stay hidden, while the one from row 11 must come off the list for row 11. The cleanup therefore has to go by the model that was dequeued and its own path, not by the requested path, and it has to remove only that one model from the list.

The hidden layer keeps a list per path because several models can be hidden under the same path. When the reused model was the only one, its list becomes empty. I leave the empty list in place instead of dropping the key. RemoveModelFromLayer already picks up an existing list when the path is hidden again, so an empty one is reused there, and the set of keys stays what it is today. It still has to be checked that whoever reads the hidden layer loops over each list and does not assume a first element.

If the hidden layer has already been worked through and emptied, the reused model is simply not found. RemoveFromHiddenLayer returns when the path has no list, and List.Remove does nothing when the list does not hold the model. A reuse that comes long after the scroll therefore behaves as it does now, at the price of one lookup. A model the grid newly creates does not go through the cleanup at all, as the dequeue gives null in that case.

Two assumptions deserve a check. The first is that a model keeps its Path while it waits in the pool, since the cleanup uses it as the key. Nothing about pooling requires the path to be cleared, so this is probably so, but RecyclingManager should be read to confirm it. The second is that a model is hidden and reused within the same VisualModel. The controller is handed the model on each call, and the grid probably passes the same one for both steps.

The signature of CreateBoundModel has to take the VisualModel as well, and EnsureModelReady already has it to hand. CreateBoundModel is private, so no other class is affected. EnsureModelReady and RemoveModelFromLayer keep their parameters. The only thing a caller can notice is that the hidden layer no longer lists a model that is in use again.

I also move the listing code out of RemoveModelFromLayer into AddToHiddenLayer, beside its counterpart. The two have to agree on the key, which is the model's own path, and that is easier to keep true when they stand together. The lookup, the creation of a missing list and the Contains check stay as they are. The comments on the class, on CreateBoundModel and on RemoveModelFromLayer should state the rule, because it is exactly the link between pool and hidden layer that is missing at the moment.

A test should remove a model for one path, ask for another path with the same style key, and assert that the same model comes back and that the list for the first path no longer contains it. A second should remove that model again and find it under the new path only. A third should hide two models, reuse one, and assert that the other is still listed, since losing that entry would leave a stale view on screen.

@@ -6,7 +6,8 @@
     /// Keeps the cell models of the visual model's layers: gives a visible cell path its model
     /// (the one already there, one moved from another layer, a recycled one of the same style
     /// key, or a new one from the grid), binds it to its data, places it, and takes models out of
-    /// the layers into the hidden layer and the recycling pools.
+    /// the layers into the hidden layer and the recycling pools. A model that is reused from a pool
+    /// leaves the hidden layer again, so no model is both shown and listed as hidden.
     /// </summary>
     internal class GridLayerController
     {
@@ -69,7 +70,7 @@
 
             if (cell == null)
             {
-                cell = this.CreateBoundModel((CellPath)path.Clone(), grid, modelType);
+                cell = this.CreateBoundModel((CellPath)path.Clone(), grid, model, modelType);
                 desiredLayer.Add(cell.Path, cell);
                 cell.IsLayerDirty = true;
             }
@@ -92,9 +93,10 @@
 
         /// <summary>
         /// Resolves the cell's value and style key, takes a pooled model of that key or has the
-        /// grid create one, and lets the cell's definition attach to it and bind the value.
-        /// </summary>
-        private CellModel CreateBoundModel(CellPath path, Grid grid, ModelTypes modelType)
+        /// grid create one, and lets the cell's definition attach to it and bind the value. A
+        /// pooled model is no longer listed in the hidden layer of the visual model afterwards.
+        /// </summary>
+        private CellModel CreateBoundModel(CellPath path, Grid grid, VisualModel model, ModelTypes modelType)
         {
             IDataAdapter adapter = grid.Adapter;
             int dataRow = -1;
@@ -115,9 +117,7 @@
 
             string styleKey = grid.GetStyleKey(path, grid, value, dataRow);
 
-            CellModel cell = null;
-            if (styleKey != null)
-                cell = _recyclingManager.Dequeue(styleKey);
+            CellModel cell = this.TakePooledModel(styleKey, model);
 
             if (cell == null)
             {
@@ -132,6 +132,24 @@
             return cell;
         }
 
+        /// <summary>
+        /// Takes a model of the style key out of its pool, or returns null when there is no key or
+        /// no pooled model for it. A model is pooled and listed as hidden at the same time, so one
+        /// that is reused before the hidden layer has been worked through is still listed there.
+        /// It is taken off that list here, while it still has the path it was hidden under.
+        /// </summary>
+        private CellModel TakePooledModel(string styleKey, VisualModel model)
+        {
+            if (styleKey == null)
+                return null;
+
+            CellModel cell = _recyclingManager.Dequeue(styleKey);
+            if (cell != null)
+                this.RemoveFromHiddenLayer(cell, model);
+
+            return cell;
+        }
+
         #endregion // EnsureModelReady
 
         #region PositionModel
@@ -151,6 +169,7 @@
         /// <summary>
         /// Takes a model out of a layer. It goes to the hidden layer, so the renderer can move its
         /// view away, and to the pool of its style key, so a cell of the same style can reuse it.
+        /// It stays in the hidden layer only as long as it is not reused.
         /// </summary>
         public void RemoveModelFromLayer(CellPath path, GridLayer layer, VisualModel model)
         {
@@ -160,18 +179,7 @@
             CellModel cell = layer[path];
             layer.Remove(path);
 
-            List<CellModel> hidden;
-            if (model.HiddenLayer.ContainsKey(cell.Path))
-            {
-                hidden = model.HiddenLayer[cell.Path];
-            }
-            else
-            {
-                hidden = new List<CellModel>();
-                model.HiddenLayer.Add(cell.Path, hidden);
-            }
-            if (!hidden.Contains(cell))
-                hidden.Add(cell);
+            this.AddToHiddenLayer(cell, model);
 
             if (cell.StyleKey != null)
             {
@@ -185,5 +193,43 @@
         }
 
         #endregion // RemoveModelFromLayer
+
+        #region HiddenLayer
+
+        /// <summary>
+        /// Lists a model as hidden under its own path. Several models can be hidden under the same
+        /// path, when the path came back with another model and left again.
+        /// </summary>
+        private void AddToHiddenLayer(CellModel cell, VisualModel model)
+        {
+            List<CellModel> hidden;
+            if (model.HiddenLayer.ContainsKey(cell.Path))
+            {
+                hidden = model.HiddenLayer[cell.Path];
+            }
+            else
+            {
+                hidden = new List<CellModel>();
+                model.HiddenLayer.Add(cell.Path, hidden);
+            }
+            if (!hidden.Contains(cell))
+                hidden.Add(cell);
+        }
+
+        /// <summary>
+        /// Takes a model off the hidden list of its own path, if it is still there. It must be
+        /// called before the model gets a new path. Other models hidden under the same path stay
+        /// listed, and a list that becomes empty is kept for the next model hidden there.
+        /// </summary>
+        private void RemoveFromHiddenLayer(CellModel cell, VisualModel model)
+        {
+            if (!model.HiddenLayer.ContainsKey(cell.Path))
+                return;
+
+            List<CellModel> hidden = model.HiddenLayer[cell.Path];
+            hidden.Remove(cell);
+        }
+
+        #endregion // HiddenLayer
     }
 }
